When a passenger round goes wrong there is nothing in the console to explain it. If the target arrays are shorter than the random pick needs, or `mission1Target` and `myTransform` disagree, the script throws a bare index exception, and in Update that happens every frame. The round can end through the off-road countdown with no trace of why or when. End-panel button presses load scenes and save `mySelectedLevel` silently. I want clear, one-time diagnostics for these events, so a broken scene setup or a surprising loss can be traced from the log. Gameplay and saved data must stay unchanged.

Start picks `currentTarget` with `Random.Range(1, 40)`, so the value lies between 1 and 39. It then reads `mission1Target[currentTarget].position` directly. Each Update that is not game over or complete reads `myTransform[currentTarget].position`, a different array. Two conditions can break this. One array may be too short: the comment above the pick says `mission1Target` needs at least 40 entries. An element may also be unassigned. Either way the only signal is an IndexOutOfRangeException or a null reference with no mention of which index or how many entries there were. The Update copy fires on every frame of the round, so the console fills with identical traces and the first useful one is hard to find.

A second, quieter problem comes from using two arrays. Start places the target from `mission1Target`, and the next Update moves it to the `myTransform` entry at the same index. If the two arrays hold different points at that index, the target jumps on the first frame, and nothing says so. The setup code I know of assigns one array of 48 transforms to both fields, so the points agree there. A scene wired by hand could easily differ.

The round-ending paths are just as silent. `offRoadCountdown` starts at 360 and drops by one per frame, and the round is lost once it reaches 300. That is 60 frames, or two seconds at 30 frames per second. A player who loses that fast leaves no record of whether the countdown did it. `isGameOver` and `isGameComplete` are public statics that other scripts can probably set too, so the cause of an ending is not obvious either.

On the end panels, a hit on any of the three buttons calls `Application.LoadLevel` directly. The next-level button also increments `mySelectedLevel`. It either saves it and loads `myFinalCity2`, or, when the value passes 24, loads `levelSelectScene` without saving. Someone checking why the game went back to level select instead of to the next level has only the stored pref to look at.

I keep this to logging through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, which come from UnityEngine, already imported. No behaviour changes. I thought about clamping `currentTarget` or skipping the bad assignment. That would hide the very wiring errors these messages are meant to expose, and it would change what the script does. So every original access stays exactly where it is: a bad index still throws as before, and the error message comes just before it.

To avoid per-frame spam, I add three private bool fields: one for the target-index problem, one for the input mode, and one for the end panel. Each message is printed once per round. Start resets all three, in the same spirit as it already resets the statics, so a replayed scene reports again. They are private, so nothing that configures the component from outside is affected. The setup code that adds the component and assigns both arrays compiles and behaves as it does today.

All messages share a prefix from a small private helper. It gives the class name, the GameObject's `name` and `Time.frameCount`. The frame number matters because the countdown is measured in frames, not seconds, so losses can be matched against it.

In Start, right after the pick, I check both arrays against `currentTarget`. A null array is reported as having 0 entries, and a null element gets its own message; each is logged as an error. If both entries exist but their positions differ, I log a warning that the target will move on the first Update. After the original assignment I log the round start: the chosen index, the resulting target position and the countdown value. The checks use short-circuit conditions, so the logging itself never throws before the original line. Take a scene with 48 spots laid out as the setup code does, and a pick of 5. Today the only trace is nothing at all. With the new lines there is one log line saying target 5 is at (200.0, 0.5, 20.0) with countdown 360, and no errors. Now take an array of 30 entries and a pick of 35. Today Start throws an anonymous index exception. With the new lines it first logs that target 35 was picked but `mission1Target` has 30 entries and needs at least 40, then throws the same exception.

In Update, before `myTarget.transform.position = myTransform[currentTarget].position;`, a guarded check logs once if `myTransform` is null, if the index is negative or at least the length, or if the element is null. The assignment after it is unchanged. In the 30-entry case, Unity probably keeps calling Update even after Start threw, so today the exception repeats every frame. With the new lines there is one descriptive error, followed by the same exceptions as before.

The countdown check gets braces so that, in the same frame it sets `isGameOver`, it also logs that the round was lost. The message gives the countdown value, which will be 300, the limit and `Time.time` to two decimals. This is the only place the file itself ends a round. Separately, just before the `if(!isGameOver && !isGameComplete)` block, I log once when either end state is first seen. The message says whether the failed or cleared panel is now showing and gives the target and countdown values. If another script ends the round, this still shows up, and the countdown value tells the two causes apart. A countdown loss produces both lines: the cause, then the panel on the next frame.

For the panels, each button branch gets braces and a log line naming the panel, the button and the scene about to load. When both menu buttons are hit, both still call `LoadLevel`, as before. The next-level branch logs the incremented `mySelectedLevel`. It says either that the value passes the last level, 24, and goes to level select without saving, or that it is saved and `myFinalCity2` loads. The existing comment about 24 and 25 stays accurate because the logic is untouched. The header comment saying nothing is written to prefs refers to the game-over panel, which still writes nothing.

Finally, on the first active frame, I log which input path applies: touch buttons on Android and iPhone, keyboard axes otherwise. The message includes the platform, `maxSpeed` and `maxRotate`. This tells at a glance whether odd steering comes from the touch path, where turning is a fixed plus or minus 1 times `maxRotate`, or from the keyboard path. It is computed with the same platform test the branch below uses.

A test should check the following. A well-formed 48-entry setup produces only informational logs. A short `mission1Target` produces exactly one error, and a short `myTransform` produces two, one in Start and one in Update, plus the unchanged exception. Mismatched positions at the chosen index produce the warning. Running until the countdown hits 300 logs the loss once and the failed panel once. Pressing next level with a stored 24 logs the level-select path and leaves the pref at 24.

@@ -42,6 +42,11 @@
 	public float translation;
 	public float rotation;
 
+	// Diagnostics state: each of these problems or events is reported once per round, not every frame.
+	private bool targetIndexReported = false;
+	private bool inputModeReported = false;
+	private bool endPanelReported = false;
+
 	public void Start () {
 		currentTarget = 0;
 		offRoadCountdown = 360;
@@ -53,7 +58,23 @@
 		// Random.Range(1, 40) yields 1 to 39, so mission1Target needs at least 40 entries and
 		// entry 0 is never picked.
 		currentTarget = Random.Range(1, 40);
+		targetIndexReported = false;
+		inputModeReported = false;
+		endPanelReported = false;
+		bool startTargetOk = mission1Target != null && currentTarget < mission1Target.Length && mission1Target[currentTarget] != null;
+		bool updateTargetOk = myTransform != null && currentTarget < myTransform.Length && myTransform[currentTarget] != null;
+		if(mission1Target == null || currentTarget >= mission1Target.Length)
+			Debug.LogError(DiagPrefix() + "picked target " + currentTarget + " but mission1Target has " + (mission1Target == null ? 0 : mission1Target.Length) + " entries; it needs at least 40");
+		else if(mission1Target[currentTarget] == null)
+			Debug.LogError(DiagPrefix() + "mission1Target[" + currentTarget + "] is not assigned");
+		if(myTransform == null || currentTarget >= myTransform.Length)
+			Debug.LogError(DiagPrefix() + "picked target " + currentTarget + " but myTransform has " + (myTransform == null ? 0 : myTransform.Length) + " entries; Update reads myTransform[" + currentTarget + "]");
+		else if(myTransform[currentTarget] == null)
+			Debug.LogError(DiagPrefix() + "myTransform[" + currentTarget + "] is not assigned");
+		if(startTargetOk && updateTargetOk && mission1Target[currentTarget].position != myTransform[currentTarget].position)
+			Debug.LogWarning(DiagPrefix() + "mission1Target and myTransform differ at index " + currentTarget + " (" + mission1Target[currentTarget].position + " vs " + myTransform[currentTarget].position + "); the target moves on the first Update");
 	        myTarget.transform.position = mission1Target[currentTarget].position;
+		Debug.Log(DiagPrefix() + "round started, target " + currentTarget + " at " + myTarget.transform.position + ", off-road countdown " + offRoadCountdown);
 	
 	}
 	
@@ -66,12 +87,18 @@
 			if(Input.GetMouseButtonDown(0)) {
             Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
             RaycastHit hit;
-            if (menuBtn1.collider.Raycast (ray, out hit, 500.0f))
-                Application.LoadLevel ("levelSelectScene");
-            if (menuBtn2.collider.Raycast (ray, out hit, 500.0f))
-                Application.LoadLevel ("levelSelectScene");
-            if (replayLevelBtn.collider.Raycast (ray, out hit, 500.0f))
+            if (menuBtn1.collider.Raycast (ray, out hit, 500.0f)){
+                Debug.Log(DiagPrefix() + "level failed, menu button 1 pressed, loading levelSelectScene");
+                Application.LoadLevel ("levelSelectScene");
+            }
+            if (menuBtn2.collider.Raycast (ray, out hit, 500.0f)){
+                Debug.Log(DiagPrefix() + "level failed, menu button 2 pressed, loading levelSelectScene");
+                Application.LoadLevel ("levelSelectScene");
+            }
+            if (replayLevelBtn.collider.Raycast (ray, out hit, 500.0f)){
+                Debug.Log(DiagPrefix() + "level failed, replay pressed, loading myFinalCity2");
                 Application.LoadLevel ("myFinalCity2");
+            }
        		 }
 		}
 		
@@ -81,18 +108,25 @@
 			if(Input.GetMouseButtonDown(0)) {
             Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
             RaycastHit hit;
-            if (menuBtn1.collider.Raycast (ray, out hit, 500.0f))
-                Application.LoadLevel ("levelSelectScene");
-            if (menuBtn2.collider.Raycast (ray, out hit, 500.0f))
-                Application.LoadLevel ("levelSelectScene");
+            if (menuBtn1.collider.Raycast (ray, out hit, 500.0f)){
+                Debug.Log(DiagPrefix() + "level cleared, menu button 1 pressed, loading levelSelectScene");
+                Application.LoadLevel ("levelSelectScene");
+            }
+            if (menuBtn2.collider.Raycast (ray, out hit, 500.0f)){
+                Debug.Log(DiagPrefix() + "level cleared, menu button 2 pressed, loading levelSelectScene");
+                Application.LoadLevel ("levelSelectScene");
+            }
             if (nextLevelBtn.collider.Raycast (ray, out hit, 500.0f)){
             int mySelectedLevel = PlayerPrefs.GetInt("mySelectedLevel");
 				mySelectedLevel++;
 				// Allows one more level than the car script: 24 becomes 25 and goes to level
 				// select, while 24 itself is still stored and loaded.
-				if(mySelectedLevel>24)
+				if(mySelectedLevel>24){
+				 Debug.Log(DiagPrefix() + "next level " + mySelectedLevel + " is past the last level 24, loading levelSelectScene without saving it");
 				 Application.LoadLevel ("levelSelectScene");
+				}
 				else{
+				 Debug.Log(DiagPrefix() + "next level pressed, saving mySelectedLevel " + mySelectedLevel + " and loading myFinalCity2");
 				 PlayerPrefs.SetInt("mySelectedLevel", mySelectedLevel);
 				 Application.LoadLevel ("myFinalCity2");
 				}
@@ -101,12 +135,23 @@
         }
 		}
 		
+		if((isGameOver || isGameComplete) && !endPanelReported){
+			endPanelReported = true;
+			Debug.Log(DiagPrefix() + (isGameOver ? "level failed" : "level cleared") + " panel shown, target " + currentTarget + ", off-road countdown " + offRoadCountdown);
+		}
+		
 		if(!isGameOver && !isGameComplete){
 		offRoadCountdown = offRoadCountdown-1;
-		if(offRoadCountdown<=300)
+		if(offRoadCountdown<=300){
 		isGameOver=true;
+		Debug.Log(DiagPrefix() + "round lost: off-road countdown reached " + offRoadCountdown + " (limit 300) at " + Time.time.ToString("F2") + " s");
+		}
 		// Reads myTransform, not mission1Target, so currentTarget must also be a valid index
 		// there.
+		if(!targetIndexReported && (myTransform == null || currentTarget < 0 || currentTarget >= myTransform.Length || myTransform[currentTarget] == null)){
+			targetIndexReported = true;
+			Debug.LogError(DiagPrefix() + "cannot place myTarget: myTransform[" + currentTarget + "] is missing or unassigned (" + (myTransform == null ? 0 : myTransform.Length) + " entries)");
+		}
 		myTarget.transform.position = myTransform[currentTarget].position;
 		
        Touch[] touches = Input.touches;
@@ -142,6 +187,11 @@
         if(isRightBtnPressed==false && isLeftBtnPressed==false)
         rotateSpeed = 0;
 		
+        if(!inputModeReported){
+            inputModeReported = true;
+            bool touchInput = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+            Debug.Log(DiagPrefix() + "platform " + Application.platform + ", steering with " + (touchInput ? "touch buttons" : "keyboard axes") + ", maxSpeed " + maxSpeed + ", maxRotate " + maxRotate);
+        }
         // Mobile user input (touch)
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
             translation = speed * maxSpeed;
@@ -174,4 +224,10 @@
 	// Only caps the frame rate at 30; the countdown timing depends on the frame rate.
 	Application.targetFrameRate = 30;
 	}
+
+	// Prefix for diagnostic messages, naming the object and the frame so that round events
+	// can be lined up with the off-road countdown, which drops by one per frame.
+	private string DiagPrefix (){
+		return "[myPassengerScript " + name + " frame " + Time.frameCount + "] ";
+	}
 }
